The packing result only gives average utilization across boxes, and that average counts a small carton as much as a large one. A shipment that is mostly air can therefore look half full. We need to see how much space a packing wastes. Each box should report its empty volume, never below zero. The whole result should report total box, packed and empty volume, plus a fill percentage that reflects box size. Callers should also be able to pick out boxes filled below a percentage they choose, ignoring boxes without volume. Existing figures must keep their values.

The only figure describing space across a whole packing is AverageVolumeUtilization, which takes the mean of each box's VolumeUtilization. That is a legitimate number, but it answers "how full is a typical box", not "how much of the space we ship is used". Because the mean ignores box size, a nearly full small carton cancels out a nearly empty large one. Beside it there is a weight total but no volume total, so anyone who wants the second answer has to walk PackedBoxes and add things up.

Two boxes show the gap. Say one has a BoxVolume of 1000 and a PackedVolume of 900, and the other has 64000 and 6400. VolumeUtilization gives 90 and 10, so AverageVolumeUtilization is 50. The real share of space in use is 7300 out of 65000, about 11.23 percent. With the new members the result reports those two totals, an empty volume of 57700 (100 plus 57600), and an overall utilization of about 11.23, while the average still reads 50.

I could redefine AverageVolumeUtilization as the weighted figure, but its name and its expression both say plain average, and anything that reads it today would silently get a different number. So the weighted value becomes a separate property, OverallVolumeUtilization, with remarks stating how the two differ. It follows the same pattern as its neighbour: a guarded conditional that falls back to 0, here when the total box volume is not positive. An empty PackedBoxes list sums to 0 and therefore also yields 0 without dividing.

Everything can be derived from data the boxes already hold, so I make the volumes computed properties instead of settable ones. The service that builds LegacyPackingBoxResult objects from its allocation then needs no adjustment, and the numbers cannot drift from the boxes. The properties walk the list on each read, just as TotalWeight does, which is fine for the handful of boxes a packing probably has.

EmptyVolume on the box needs one decision. PackedVolume can exceed BoxVolume as far as this model is concerned; nothing in the utilization formula caps the result at 100. A plain subtraction would then produce negative empty space, which means nothing to someone choosing filler, so I floor it at zero. The overfull condition is not hidden, because VolumeUtilization still goes above 100 for that box.

That floor also decides how the total is formed. TotalEmptyVolume sums the boxes' own EmptyVolume values instead of subtracting the packed total from the box total. Take two boxes of volume 1000, one holding 1200 and the other 400. Subtracting totals gives 400, as though the excess in the first box filled space in the second. Summing per box gives 600, which is the space that really has to be filled. The remark on the property says this, since a reader may otherwise expect the three totals always to balance.

For finding the wasteful boxes I put the test on the box, as IsBelowUtilization, and let the result filter with it in GetBoxesBelowUtilization. The threshold is a parameter because there is no sensible constant here; what counts as underfilled depends on who is asking. The comparison is strict, so with a minimum of 50 a box at exactly 50 is acceptable. In the first example, a minimum of 50 returns only the larger box. I return a new list in the existing order, so a caller can alter it without disturbing PackedBoxes.

A box with no volume deserves care. VolumeUtilization reports 0 for it, which a naive comparison would read as completely empty. That 0 really means there is nothing to measure against, so IsBelowUtilization requires a positive BoxVolume first. The overall percentage has a related limit: if such a box still carries a PackedVolume, that amount counts in the packed total with no matching box volume and pushes the percentage up. I accept that, because the totals should report what the boxes say, and a packed box without dimensions is probably bad input anyway.

Existing members keep their expressions, so present readers of the result get the same values. One visible effect is possible: if the result is serialized to JSON somewhere, the new read-only properties will probably show up as extra fields. Whether a consumer rejects unknown fields still has to be checked. The two threshold members are methods, so they do not add to that, and the selected boxes are not repeated in the output.

Tests should pin the mixed-size case with both 50 and roughly 11.23, so nobody later merges the two percentages. They should also cover an empty result giving zeros and an empty selection, the overfull pair giving 600, a box exactly at the threshold being left out, and a zero-volume box never being selected.

@@ -129,6 +129,14 @@
    public Decimal VolumeUtilization => BoxVolume > 0 ? (PackedVolume / BoxVolume) * 100 : 0;
 
     /// <summary>
+    /// Gets the volume of the box that its items leave empty.
+    /// </summary>
+    /// <remarks>
+    /// Never negative: a box whose packed volume exceeds its own volume has no empty volume.
+    /// </remarks>
+   public Decimal EmptyVolume => Math.Max(0, BoxVolume - PackedVolume);
+
+    /// <summary>
     /// Gets or sets the list of items packed into this box with their positions.
     /// </summary>
    public List<LegacyPackedItem> PackedItems { get; set; } = new();
@@ -137,6 +145,17 @@
     /// Gets or sets the total weight of items packed into this box.
     /// </summary>
    public decimal ItemsWeight { get; set; }
+
+    /// <summary>
+    /// Determines whether the box is filled to less than the given share of its volume.
+    /// </summary>
+    /// <param name="minimumUtilization">The lowest acceptable volume utilization percentage (0-100).</param>
+    /// <returns>
+    /// <c>true</c> if the volume utilization is below the minimum; <c>false</c> if it reaches the minimum
+    /// or if the box has no volume to measure against.
+    /// </returns>
+   public Boolean IsBelowUtilization(Decimal minimumUtilization) =>
+        BoxVolume > 0 && VolumeUtilization < minimumUtilization;
 }
 
 /// <summary>
@@ -161,6 +180,24 @@
    public Decimal TotalWeight => PackedBoxes.Sum(b => b.TotalWeight);
 
     /// <summary>
+    /// Gets the total volume of all packed boxes.
+    /// </summary>
+   public Decimal TotalBoxVolume => PackedBoxes.Sum(b => b.BoxVolume);
+
+    /// <summary>
+    /// Gets the total volume of the items in all packed boxes.
+    /// </summary>
+   public Decimal TotalPackedVolume => PackedBoxes.Sum(b => b.PackedVolume);
+
+    /// <summary>
+    /// Gets the total volume left empty in all packed boxes.
+    /// </summary>
+    /// <remarks>
+    /// Summed box by box, so an overfull box does not offset the empty volume of another.
+    /// </remarks>
+   public Decimal TotalEmptyVolume => PackedBoxes.Sum(b => b.EmptyVolume);
+
+    /// <summary>
     /// Gets the average volume utilization across all boxes.
     /// </summary>
    public Decimal AverageVolumeUtilization => PackedBoxes.Count > 0 
@@ -168,6 +205,17 @@
         : 0;
 
     /// <summary>
+    /// Gets the percentage of the total box volume that is taken up by items.
+    /// </summary>
+    /// <remarks>
+    /// Large boxes weigh more than small ones here, whereas
+    /// <see cref="AverageVolumeUtilization"/> counts every box equally.
+    /// </remarks>
+   public Decimal OverallVolumeUtilization => TotalBoxVolume > 0
+        ? (TotalPackedVolume / TotalBoxVolume) * 100
+        : 0;
+
+    /// <summary>
     /// Gets or sets the list of packed boxes with their contents.
     /// </summary>
    public List<LegacyPackingBoxResult> PackedBoxes { get; set; } = new();
@@ -181,4 +229,15 @@
     /// Gets or sets the created shipping box IDs.
     /// </summary>
    public List<Int32> CreatedShippingBoxIds { get; set; } = new();
+
+    /// <summary>
+    /// Gets the packed boxes that are filled to less than the given share of their volume.
+    /// </summary>
+    /// <param name="minimumUtilization">The lowest acceptable volume utilization percentage (0-100).</param>
+    /// <returns>
+    /// A new list of the underfilled boxes, in the order of <see cref="PackedBoxes"/>.
+    /// Boxes without a volume are left out.
+    /// </returns>
+   public List<LegacyPackingBoxResult> GetBoxesBelowUtilization(Decimal minimumUtilization) =>
+        PackedBoxes.Where(b => b.IsBelowUtilization(minimumUtilization)).ToList();
 }
